The mask table lets the same screen key be entered twice without any complaint. The later entry wins, the earlier one is lost, and the user gets the wrong mask for that screen. The layout invites this, because Moduleinstellungen, Stammdaten and Systemkomponenten each turn up in two separate sections, so an existing entry is easily overlooked.

A doubled key should make the first use of the factory fail with a message that names the key. Each area should be found in one section only. With the table as it stands, every screen must still open the same mask.

The table is a dictionary built with index assignments, one per screen key, each storing a delegate that creates a view model. An index assignment on a dictionary means "set", not "add". If a key already has a delegate, the new one takes its place and nothing is reported. The header comment even states this as a property of the class. For a table whose whole purpose is to map one key to one mask, I consider it a defect: the one mistake a maintainer can easily make here is the one that stays silent.

A concrete case shows it. SCALE_DOOR_SENSORS maps to UcScaleDoorSensorViewModel, and just below it two CAN node keys map to UcCanNodeViewModel. Suppose someone copies one of those lines and ends up with a second SCALE_DOOR_SENSORS entry that creates a UcCanNodeViewModel. Under the present lines the program compiles and starts, IstUebertragen still answers true for the key, and the delegate stored for it now creates the CAN node model. The door sensor mask is gone and nothing says so.

Callers cannot catch this either. The main window view model asks IstUebertragen whether a screen has a mask and then fetches one from Erzeuge with the same key. Both answers look healthy when an entry has been replaced, because the key is present and a model comes back. Anzahl is no help, since a replaced entry does not raise the count and nobody compares that number with the lines in the source. The mistake only shows when somebody opens the screen and recognises the wrong content.

The layout makes the slip more likely. The table opens with a Moduleinstellungen section holding only BON_PRINT, and a second Moduleinstellungen section starts at LOCK_GROUP. Stammdaten comes back near the end with six entries, and so does Systemkomponenten with three. Somebody who looks through one section and does not find a key can reasonably conclude that it is missing and enter it again. So I want to fix both halves: the table has to refuse a repeat, and each area has to have one place where a reader looks.

For the refusal, the obvious candidate is the other initializer form, with key and delegate in braces, which goes through Add and throws on a repeat. It would work, but it means rewriting every entry in the table. The stock exception text is also about an item with the same key, and depending on the runtime it may not say which key that was. The old form would stay legal as well, so a later rewrite of the whole table with square brackets could bring the silent behaviour back.

I prefer to leave the entries as they are and change what the square brackets mean while the table is being built. A small private nested class, MaskenTabelle, owns the dictionary and offers an indexer with only a setter. The setter checks ContainsKey, throws if the key is taken, and otherwise calls Add. The existing lines compile against that indexer unchanged, because each lambda still converts to Func<MaskeViewModel>. The field then takes the finished dictionary from Eintraege, so Masken keeps its type and IstUebertragen and Anzahl read it exactly as before.

With the second SCALE_DOOR_SENSORS line from my example, the new setter finds the key already present and throws an InvalidOperationException whose text contains FormConnectorEnum.SCALE_DOOR_SENSORS, followed by its number. With the table as it is, no key name is repeated, so every assignment reaches Add. BON_PRINT still creates a UcBonPrintViewModel and CAN_NODE_ONLY_DISPLAY still creates a UcCanNodeViewModel, even though both entries now sit in a different section.

The exception is raised inside a static field initializer, so the runtime wraps it in a TypeInitializationException and the useful text is in the inner exception. It also means that no mask is available at all until the doubled line is corrected. That is harsh, but I think it is right: the cause is always a programming mistake in this table, never user input or data, and it occurs on the first use on the developer's own machine. Keeping the first entry and carrying on would only replace one silent choice with another.

One case is not obvious from reading the table. Two enum members with different names but the same number are a single key to the dictionary. Today such a pair would quietly share the later delegate; with the new setter it is treated as a repeat. The name printed for such a value may be either of the two, which is why the message also carries the number through the D format. I expect FormConnectorEnum has no such pair among these keys, but that still has to be checked against its definition before this goes in.

Merging the sections only moves entries. The three Systemkomponenten keys go behind CAN_DOMAIN_ENTITYS, the six Stammdaten keys go behind CODE_CAP_KEY, and BON_PRINT goes to the end of the remaining Moduleinstellungen section. Position has no meaning for lookup by key, and as long as every key occurs once, the order in which entries are stored cannot decide which delegate survives. Every moved entry keeps its key and its view model type.

The header comment has to change along with the code, because its sentence about a repeated key silently replacing the earlier delegate becomes false. I want it to state the new rule instead: a key may be entered once, a doubled entry stops the first use, and each area has one section. The remark that several keys share a view model type stays true, and it matters here, since only the key has to be unique. DRINK_ARTICLE_BEVERAGE_GROUP and DRINK_ARTICLE_GROUP_PRODUCT may both go on creating UcDrinkArticleGroupViewModel.

A test should first touch Anzahl, which forces the table to be built and so fails on any doubled key without creating a single view model. Beyond that, it should pin the ten moved keys to their view model types, since a slip while moving them is the real risk of this work. MaskenTabelle is private, so the throwing path is not directly reachable from a test. Temporarily doubling one line by hand and reading the inner exception is enough to confirm the message.

@@ -3,9 +3,10 @@
  * matching mask. The table is a static dictionary filled once when the class is first used;
  * nothing here changes it afterwards. Several keys share one view model type: the five article
  * keys all yield UcArticleViewModel, and the two CAN node keys both yield UcCanNodeViewModel, so
- * the type alone does not show which key a model came from. Entries use indexer syntax, so a
- * repeated key silently replaces the earlier delegate instead of throwing. IstUebertragen, Erzeuge
- * and Anzahl only read the table.
+ * the type alone does not show which key a model came from. Each key may be entered only once: the
+ * entries go through MaskenTabelle, whose indexer throws on a repeated key, so a doubled entry
+ * stops the first use of this class instead of quietly swapping one mask for another. Each area
+ * has exactly one section in the table. IstUebertragen, Erzeuge and Anzahl only read the table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,8 @@
     public static class MaskenFabrik
     {
         /// <summary>Zuordnung FormConnectorEnum → Erzeugung des Masken-ViewModels.</summary>
-        private static readonly Dictionary<FormConnectorEnum, Func<MaskeViewModel>> Masken = new()
+        private static readonly Dictionary<FormConnectorEnum, Func<MaskeViewModel>> Masken = new MaskenTabelle
         {
-            // Moduleinstellungen
-            [FormConnectorEnum.BON_PRINT] = () => new UcBonPrintViewModel(),
-
             // Systemkomponenten (allgemein) und Systemkomponenten (CAN-Bus)
             [FormConnectorEnum.FLOW_COUNTER]                  = () => new UcFlowCounterViewModel(),
             [FormConnectorEnum.TILTING_STATION]                = () => new UcTiltingStationViewModel(),
@@ -47,6 +45,9 @@
             [FormConnectorEnum.AUTOCLEANING_CONFIG]          = () => new UcAutoCleanerConfigViewModel(),
             [FormConnectorEnum.AUTOCLEANING_PROGRAM]         = () => new UcAutoCleaningProgramViewModel(),
             [FormConnectorEnum.CAN_DOMAIN_ENTITYS]      = () => new UcDomainCanNodeEntitysViewModel(),
+            [FormConnectorEnum.SCALE_DOOR_SENSORS]           = () => new UcScaleDoorSensorViewModel(),
+            [FormConnectorEnum.CAN_NODE_NO_DISPLAY]              = () => new UcCanNodeViewModel(),
+            [FormConnectorEnum.CAN_NODE_ONLY_DISPLAY]     = () => new UcCanNodeViewModel(),
 
             // Stammdaten
             [FormConnectorEnum.USER_SETTINGS]        = () => new UcUserSettingsViewModel(),
@@ -69,6 +70,12 @@
             [FormConnectorEnum.ARTICLE_IMAGE_GALERY]             = () => new UcArticleImagesViewModel(),
             [FormConnectorEnum.RCS_PRODUCT]             = () => new UcRcdProductViewModel(),
             [FormConnectorEnum.CODE_CAP_KEY] = () => new UcCodeCapKeyViewModel(),
+            [FormConnectorEnum.PRODUCT_KEY_LIST]            = () => new UcProductKeyListViewModel(),
+            [FormConnectorEnum.TAPPOOL]                   = () => new UcTapPoolViewModel(),
+            [FormConnectorEnum.DRINK_ARTICLE_BEVERAGE_GROUP]    = () => new UcDrinkArticleGroupViewModel(),
+            [FormConnectorEnum.DRINK_ARTICLE_GROUP_PRODUCT] = () => new UcDrinkArticleGroupViewModel(),
+            [FormConnectorEnum.GENERAL_CARGO]             = () => new UcScaleGeneralCargoViewModel(),
+            [FormConnectorEnum.OPEN_CARGO]            = () => new UcScaleOpenCargoViewModel(),
 
             // Moduleinstellungen
             [FormConnectorEnum.LOCK_GROUP]                  = () => new UcLockGroupViewModel(),
@@ -84,6 +91,7 @@
             [FormConnectorEnum.SYSTEM_IMAGES]               = () => new UcSystemImagesViewModel(),
             [FormConnectorEnum.BASIC_SETTINGS]    = () => new UcBasicSettingsViewModel(),
             [FormConnectorEnum.ULTRALIGHT_TEMPLATE_EDITOR]           = () => new UcUltralightEditorViewModel(),
+            [FormConnectorEnum.BON_PRINT] = () => new UcBonPrintViewModel(),
 
             // Geräte und Kassen
             [FormConnectorEnum.PRINTER]       = () => new UcPrinterViewModel(),
@@ -95,20 +103,7 @@
             [FormConnectorEnum.DEVICES]                    = () => new UcDeviceViewModel(),
             [FormConnectorEnum.DEVICES_KEY]            = () => new UcDeviceKeysViewModel(),
             [FormConnectorEnum.CASHES]             = () => new UcCashesViewModel(),
-
-            // Stammdaten
-            [FormConnectorEnum.PRODUCT_KEY_LIST]            = () => new UcProductKeyListViewModel(),
-            [FormConnectorEnum.TAPPOOL]                   = () => new UcTapPoolViewModel(),
-            [FormConnectorEnum.DRINK_ARTICLE_BEVERAGE_GROUP]    = () => new UcDrinkArticleGroupViewModel(),
-            [FormConnectorEnum.DRINK_ARTICLE_GROUP_PRODUCT] = () => new UcDrinkArticleGroupViewModel(),
-            [FormConnectorEnum.GENERAL_CARGO]             = () => new UcScaleGeneralCargoViewModel(),
-            [FormConnectorEnum.OPEN_CARGO]            = () => new UcScaleOpenCargoViewModel(),
-
-            // Systemkomponenten
-            [FormConnectorEnum.SCALE_DOOR_SENSORS]           = () => new UcScaleDoorSensorViewModel(),
-            [FormConnectorEnum.CAN_NODE_NO_DISPLAY]              = () => new UcCanNodeViewModel(),
-            [FormConnectorEnum.CAN_NODE_ONLY_DISPLAY]     = () => new UcCanNodeViewModel(),
-        };
+        }.Eintraege;
 
         /// <summary>True, wenn für den Screen eine Maskenansicht besteht.</summary>
         public static bool IstUebertragen(FormConnectorEnum fce) => Masken.ContainsKey(fce);
@@ -129,5 +124,34 @@
         /// two CAN node keys), the number of different view model classes is lower than this value.
         /// </summary>
         public static int Anzahl => Masken.Count;
+
+        /// <summary>
+        /// Collects the entries while the table is being built. The indexer accepts each key once; a
+        /// second assignment throws instead of replacing the delegate stored before it.
+        /// </summary>
+        private sealed class MaskenTabelle
+        {
+            /// <summary>Die bisher eingetragenen Masken.</summary>
+            public Dictionary<FormConnectorEnum, Func<MaskeViewModel>> Eintraege { get; } = new();
+
+            /// <summary>
+            /// Enters one mask. The message carries the number as well as the name, because two enum
+            /// members with the same number are one key here even though their names differ.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The key already has an entry.</exception>
+            public Func<MaskeViewModel> this[FormConnectorEnum fce]
+            {
+                set
+                {
+                    if (Eintraege.ContainsKey(fce))
+                    {
+                        throw new InvalidOperationException(
+                            $"FormConnectorEnum.{fce} ({fce:D}) ist in der MaskenFabrik doppelt eingetragen.");
+                    }
+
+                    Eintraege.Add(fce, value);
+                }
+            }
+        }
     }
 }
